Saving a profile under a name that already exists silently replaces that profile. The code even says so: no confirmation is asked. Because Windows ignores case in file names, typing "test" also replaces a stored "Test" profile without warning.

Before anything is written over an existing profile, the user should be asked, with "No" as the safe default. Declining should leave the form open with a free variant of the name ready to use. When the user agrees, the log should report the stored spelling of the replaced profile.

Today `btnOK_Click` trims the typed name and rejects it if it is empty or contains invalid file name characters. It then sets the wait cursor and reads both switching thresholds and both switching delays from the device. Only if all four reads succeed does it create the profile folder, open an `IniFile` on `name + ".ini"` in that folder, and write the five values. The comment just before the `IniFile` line states the weakness plainly: an existing name addresses the same file, and no confirmation is asked. One mistyped or reused name therefore destroys a profile someone may have tuned carefully. Nothing on screen shows that it happened, apart from a log line that looks exactly like the one for a new profile.

The case-insensitive file system makes this worse than it first looks. A user who stored "Werkstatt" and later types "werkstatt" probably believes they are creating a second profile. The write goes to the same file, because Windows resolves "werkstatt.ini" to the existing "Werkstatt.ini". The log line, formatted from `LgPrflSaved` with `name`, then reports "werkstatt", a name that does not exist on disk under that spelling.

The check has to sit where the folder is known, which is inside the success branch after `dir` is created. That placement has a real benefit. The question only appears when a save can actually follow. If a read fails, the code goes straight to `closeForm(true)` and the error dialog, so the user is never asked to confirm a save that will not happen. The cost is that the four device reads run before the question. If the user declines, a later click on OK reads them again, which is harmless. Creating the folder before asking is also harmless, since an empty folder is not a profile. The promise in the existing comment still holds, that a failed read never leaves a new or changed profile behind. Declining now likewise leaves every profile untouched.

To find an existing profile I enumerate `dir.GetFiles("*.ini")` and compare each base name to the typed name with `StringComparison.OrdinalIgnoreCase`. `File.Exists` would say whether a file is there, but it would not give back the stored spelling, which I want for the question and the log. I also compare `file.Extension` to ".ini" explicitly. On the .NET Framework a three-letter extension pattern like "*.ini" can also match longer extensions such as ".inix". Without that check, a stray "a.inix" would count as the profile "a". The helper returns the `FileInfo` or null and is static, because it needs only the folder and the name.

The question itself goes in a small `confirmOverwrite` method. It shows a `MessageBox` with Yes and No, the question icon, and `MessageBoxDefaultButton.Button2`, so pressing Enter by reflex keeps the old profile. The caption reuses `FrmPrfNameName`, the form's own title. The text comes from a new resource key, `FrmPrfNameExists`, formatted with the stored profile name. The resource files probably still need that key in every language. Until they have it, `GetString` returns null, so I fall back to a built-in English sentence rather than show an empty box. The form's title, label, buttons and messages all go through `res_man`, so this keeps the same route and only guards the gap.

Before the question appears I reset `Cursor.Current` to the default cursor. Otherwise the wait cursor set before the device reads would still be showing while the program waits for the user's answer. On the "Yes" path the existing line that sets the default cursor before `closeForm(false)` still runs, so nothing changes there.

When the user declines, the form stays open instead of closing. I considered leaving the text box as it was, but then the next OK would just ask the same question. Instead a second helper, `suggestFreeName`, counts upward from 2 and returns the first variant "name (2)", "name (3)" and so on for which `findExistingProfile` finds nothing. That variant goes into `tBName`, the box gets focus, and the whole text is selected. The user can accept it with OK or simply type over it. Parentheses and blanks are valid in file names, and the trailing number comes after the trimmed name, so the suggestion always passes the existing validation. The loop ends as soon as a free number turns up. Each step enumerates the folder again, which is fine for the handful of profiles such a folder holds.

When the user agrees, I replace `name` with the base name of the stored file before the `IniFile` is opened. On Windows this addresses the same file as before. The point is that the `LgPrflSaved` log line now names the profile as it is stored. This is the one change a reader of the log would notice: an overwrite of "Werkstatt" typed as "werkstatt" is now logged as "Werkstatt". For new names nothing changes, because `name` is used as typed after trimming. The keys, the section "Profil", and the raw device units written by the existing `IniWriteValue` calls all stay as they are. Profiles written this way still load as before.

Take the example from above, with "Werkstatt.ini" in the profile folder and "werkstatt" typed. Today the four values are read, written into that file, and "werkstatt" is logged, with no question asked. With the new lines the values are read, and the question shows "Werkstatt" with No preselected. After No, the text box holds "werkstatt (2)", selected. If "Werkstatt (2).ini" also exists, it holds "werkstatt (3)" instead, and nothing is written. After Yes, the file is written and "Werkstatt" is logged.

A second example is a name that does not exist yet, such as "Neu". There `findExistingProfile` returns null and the branch is skipped, so the flow matches today's exactly: read, write "Neu.ini", log "Neu", close. The empty-name and invalid-character checks before the cursor change stay as they are. A blank or invalid name never reaches the new check.

I am deliberately not deleting the old file before writing over it. Keys are replaced one by one, as they are today. Deleting first would open a window in which a failed write leaves no profile at all, which is exactly the kind of loss this change is meant to prevent. The five keys written are the ones the profile consists of, so a replaced profile ends up with all new values anyway.

Two comments change with the behaviour. The class summary gains a line saying that replacing an existing profile must be confirmed. The comment that says no confirmation is asked gets replaced, because it would now be false.

The test that drives this dialog should probably be checked. If it types a name that an earlier run already saved, it will now meet the question and must answer it or use a fresh name. New tests should pin down several cases. A new name saves without any question. An existing name in a different case triggers the question and, on No, leaves the file's bytes unchanged and puts "name (2)" in the box. Yes writes the new values and logs the stored spelling. An unrelated "name.inix" file does not trigger the question.

@@ -8,7 +8,8 @@
 namespace DB1000Config_Beta001
 {
     /// <summary>
-    /// Speichert die Schaltschwellen und Schaltverzögerungen des Gerätes als Profil
+    /// Speichert die Schaltschwellen und Schaltverzögerungen des Gerätes als Profil.
+    /// Ein vorhandenes Profil wird nur nach Bestätigung ersetzt.
     /// </summary>
     public partial class FormProfileName : Form
     {
@@ -71,7 +72,23 @@
                 && USBHelper.getSchaltVerz(activeUnitEnum.DB) && USBHelper.getSchaltVerz(activeUnitEnum.SDB))
             {
                 DirectoryInfo dir = Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DORLETO", "Profile"));
-                // An existing name addresses the same file, and no confirmation is asked.
+                // An existing name addresses the same file (case is ignored), so it is only replaced
+                // after the user agrees. The question comes after the read, just before anything is
+                // written, and declining leaves every profile untouched.
+                FileInfo existing = findExistingProfile(dir, name);
+                if (existing != null)
+                {
+                    System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                    if (!confirmOverwrite(Path.GetFileNameWithoutExtension(existing.Name)))
+                    {
+                        // Form stays open with a free name that can be saved or edited
+                        tBName.Text = suggestFreeName(dir, name);
+                        tBName.Focus();
+                        tBName.SelectAll();
+                        return;
+                    }
+                    name = Path.GetFileNameWithoutExtension(existing.Name);             //Schreibweise der vorhandenen Datei
+                }
                 IniFile ini = new IniFile(Path.Combine(dir.FullName, name + ".ini"));
                 // FormLoadProfile only displays Nenndruck; it is not part of what gets written to
                 // the device.
@@ -94,9 +111,38 @@
             else closeForm(true);                                                       //Wenn Werte nicht gelesen werden können Form schließen
         }
 
+        /// <summary>
+        /// Sucht ein vorhandenes Profil mit diesem Namen, Groß-/Kleinschreibung wird wie im Dateisystem ignoriert
+        /// </summary>
+        /// <returns>Vorhandene Profildatei oder null</returns>
+        private static FileInfo findExistingProfile(DirectoryInfo dir, string name)
+        {
+            foreach (FileInfo file in dir.GetFiles("*.ini"))
+            {
+                // "*.ini" may also match longer extensions such as ".inix", so the extension is
+                // checked as well.
+                if (String.Equals(file.Extension, ".ini", StringComparison.OrdinalIgnoreCase)
+                    && String.Equals(Path.GetFileNameWithoutExtension(file.Name), name, StringComparison.OrdinalIgnoreCase))
+                    return file;
+            }
+            return null;
+        }
+
         private void btnEnd_Click(object sender, EventArgs e)                           //Abbrechen
         {
             closeForm(false);
+        }
+
+        /// <summary>
+        /// Liefert den ersten freien Namen der Form "Name (2)", "Name (3)" ...
+        /// </summary>
+        private static string suggestFreeName(DirectoryInfo dir, string name)
+        {
+            for (int i = 2; ; i++)
+            {
+                string candidate = name + " (" + i + ")";
+                if (findExistingProfile(dir, candidate) == null) return candidate;
+            }
         }
 
         private void closeForm(bool error)
@@ -114,6 +160,20 @@
         }
 
         /// <summary>
+        /// Fragt, ob das vorhandene Profil ersetzt werden soll; vorausgewählt ist "Nein"
+        /// </summary>
+        /// <param name="profileName">Name des vorhandenen Profils in seiner gespeicherten Schreibweise</param>
+        private bool confirmOverwrite(string profileName)
+        {
+            // Until the resource files carry the key, a built-in text keeps the question readable
+            // instead of showing an empty box.
+            string text = res_man.GetString("FrmPrfNameExists", cul) ?? "A profile named \"{0}\" already exists. Replace it?";
+            DialogResult answer = MessageBox.Show(String.Format(text, profileName), res_man.GetString("FrmPrfNameName", cul),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// TimerEvent wird entgegengenommen und in StatusStrip ausgegeben
         /// </summary>
         /// <param name="status"></param>
